The skill panel repeats the same logic in several places. Unlocked skills and locked skills both build the detail view: stats panels, info clip and description. The two fixed descriptions for skills "6" and "8" are typed out twice. Equipping and un-equipping each repeat the left/right save branch, and the buy and upgrade callbacks are identical. Changing one copy and forgetting the other would make locked and unlocked skills, or equip and remove, quietly disagree. Each of these should exist once. The panel's visible behaviour and the stored equip values must stay exactly as they are.

The detail view is filled in two handlers. CheckSkill, which runs when an unlocked skill button is clicked, first switches off every entry of go_SkillStats. It then takes the SkillStats from the clicked button, switches on its go_Stats, plays the clip named by the button and picks the description. LockSkill, which runs when the lock on top of a skill is clicked, switches off the same stats panels and takes the SkillStats from the lock's parent. It picks the description with the same three-way test and plays the clip named by the lock. The one real difference is that LockSkill never switches a stats panel back on, so a locked skill shows its description and animation but no stats.

The description test is identical in both handlers. Skill "6" gets "Immortal\nBecome invincible\nfor a short time". Skill "8" gets "Amored car\nDefeat enemies\nuntil the car's\ndurability runs out ". Every other skill gets currentSkill.strInfo. The two copies even differ in whitespace, because the braces in CheckSkill are indented with spaces. Someone fixing the spelling in "Amored", adding a third hand-written description, or trimming the trailing space of the car text has to find both places. If they find only one, the locked and unlocked views of the same skill show different text. I want one helper that takes the SkillStats, the skill name and whether the stats panel should be shown. It does the hiding, sets currentSkill, optionally shows go_Stats, plays the clip and sets txt_Info. CheckSkill calls it with true and LockSkill with false.

I keep the fixed texts exactly as they are, including the misspelling and the trailing space, because this is purely a consolidation. Players would otherwise see different text. I also keep the Korean comments that explain why those two skills are hard-coded, moved into the helper. The comments in LockSkill that say why the SkillStats comes from the parent and that the lock's name must be the skill number stay in LockSkill, next to the call that depends on them. I add a short remark there that a locked skill keeps every stats panel hidden, since that behaviour is now carried by an argument rather than by a missing line.

One small ordering difference exists. LockSkill currently sets the text before playing the clip, while the helper follows CheckSkill's order and plays the clip first. The two calls touch different components, anim_InfoSkill and txt_Info, and nothing reads one between them, so the order has no visible effect. The assignment of currentSkill still happens before strInfo is read, which is the order that matters.

The save branch is the second duplication. In CheckSkill, once a free slot is found, slot 0 stores index.ToString().Encryption() through CharacterItem.SetSkillLeftEquip and any other slot stores it through SetSkillRightEquip. RemoveSkill has the same if/else but stores "-1".Encryption(). A small SaveSlot method taking the slot number and the plain text does the encryption and picks the setter. Both callers shrink to one line.

I considered letting SaveSlot read the value from selectedIndex itself, since both callers update selectedIndex right before saving. That would make RemoveSkill produce the text through int.ToString() on -1. The stored value must stay the literal "-1" that Init later parses, and int.ToString() formats negatives with the current culture's negative sign, which is not guaranteed to be a plain hyphen. Passing the text in keeps RemoveSkill writing exactly "-1" and CheckSkill writing exactly index.ToString(), as today. The saved format does not change at all.

The buy and upgrade completions are the third duplication. BaughtSkill and UpgradedSkill both store the level through SkillDataStats.SetSkillLevel(currentSkill.type), call currentSkill.RefreshStats() and re-run CheckSkill on btn_Skill[currentSkill.name.Int()]. I merge them into one private method and leave BuySkill and UpgradeSkill as they are, each passing a lambda to OnBuy or OnUpgrade. I keep the lambda form rather than a method group because that is how those SkillStats methods are already called here, and their parameter type probably does not need to change. Both old methods are private, so nothing outside depends on their names. The lambda still reads currentSkill when the popup calls back, not when the button is pressed, just as before.

I am deliberately not touching the load side in Init. It has a similar left/right pair, but it reads rather than writes, and its Select/DeSelect calls already run in a fixed order. Folding it in would widen the change without removing any text that can drift. The slot-finding loop in CheckSkill also stays, including its break, and CheckAnotherSkill is unchanged.

Here is a trace for a locked skill "8" below its unlock wave. Before, LockSkill hides all stats panels, sets currentSkill from the parent, sets the car text, plays clip "8", sets Index to 3 and writes the "Need Clear ... Wave" message. After, ShowSkillInfo hides all panels, sets the same currentSkill, leaves go_Stats off because showStats is false, plays "8" and sets the car text. LockSkill then continues with the same stage test. txt_Info, txt_Unlock, txt_Price, Index and every panel's active state end up identical.

Here is a trace for the right-hand cancel button named "1" while slot 1 holds a skill. Before, RemoveSkill deselects slot 1, sets selectedIndex[1] to -1 and calls SetSkillRightEquip("-1".Encryption()). After, it deselects, sets -1 and calls SaveSlot(1, "-1"), which reaches the same setter with the same encrypted text. An empty slot still returns early before any of this. A click on unlocked skill 1 with slot 0 free still stores "1".Encryption() through SetSkillLeftEquip, and SelectSkill still plays clip "1" on anim_Skill[0].

Buying a skill works the same way. The popup's callback stores the level, refreshes the stats and re-runs CheckSkill. That picks Index 1 or 2 by comparing the stored level with MaxLevel minus one, and may equip the skill into a free slot. The existing purchase flow, which expects Index 1 after buying and then upgrades in a loop, sees the same sequence.

For edge cases, the helper relies on go_SkillStats and go_Stats in the same way the two handlers did. A skill whose go_Stats is not in go_SkillStats behaves as before: it is switched on when unlocked and left alone when locked. I add no null handling that did not exist, because a missing SkillStats on a button threw before and should still surface the same way.

A test should pin down the outward state of both views. Clicking a lock leaves every entry of go_SkillStats inactive, while clicking an unlocked skill leaves only that skill's go_Stats active. Both paths should produce the same txt_Info for "6" and for "8", character for character, and strInfo for any other skill. Cancelling each slot should store "-1" through the matching setter. Equipping into a free slot should store the skill number, and the buy-then-upgrade sequence should end with the same Index values and the same clip on the left slot after both slots are cleared and skill 1 is clicked again.

@@ -113,6 +113,21 @@
 			btn_Skill[selectedIndex[index]].GetComponent<tk2dSprite>().color = Color.gray;
 		}
 	}
+	/// <summary>
+	/// Stores the plain text value for the left (0) or right (1) slot, encrypted. Callers pass the
+	/// skill number as text, or "-1" for an empty slot.
+	/// </summary>
+	private void SaveSlot(int slot, string value)
+	{
+		if (slot == 0)
+		{
+			CharacterItem.SetSkillLeftEquip(value.Encryption());
+		}
+		else
+		{
+			CharacterItem.SetSkillRightEquip(value.Encryption());
+		}
+	}
 
 	private void OnEnable()
 	{
@@ -154,30 +169,7 @@
 	/// </summary>
 	private void CheckSkill(tk2dUIItem source)
 	{
-		for (int i = 0; i < go_SkillStats.Length; i++)
-		{
-			go_SkillStats[i].SetActive(false);
-		}
-
-		currentSkill = source.GetComponent<SkillStats>();
-
-		currentSkill.go_Stats.SetActive(true);
-
-		anim_InfoSkill.Play(source.name);
-
-		// 도발과 장갑차에 대한 스탯정보는 하드코딩으로 진행한다
-		if (source.name == "6") // 도발
-        {
-			txt_Info.SetText("Immortal\nBecome invincible\nfor a short time");
-		}
-		else if (source.name == "8") // 장갑차
-        {
-			txt_Info.SetText("Amored car\nDefeat enemies\nuntil the car's\ndurability runs out ");
-		}
-		else // 나머지 스킬
-        {
-			txt_Info.SetText(currentSkill.strInfo);
-		}
+		ShowSkillInfo(source.GetComponent<SkillStats>(), source.name, true);
 
 		// The top level is MaxLevel minus one. For example, MaxLevel 5 means a stored level of "4"
 		// shows the max state with an empty price.
@@ -203,16 +195,7 @@
 				{
 					selectedIndex[i] = index;
 					SelectSkill(i);
-
-					if (i == 0)
-					{
-						CharacterItem.SetSkillLeftEquip(index.ToString().Encryption());
-					}
-					else
-					{
-						CharacterItem.SetSkillRightEquip(index.ToString().Encryption());
-					}
-
+					SaveSlot(i, index.ToString());
 					break;
 				}
 			}
@@ -232,33 +215,49 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Shared detail view for unlocked and locked skills. Hides every stats panel, makes skill the
+	/// current one, shows its own stats panel only when showStats is set, plays the clip named
+	/// skillName and shows the description: fixed texts for "6" and "8", strInfo otherwise.
+	/// </summary>
+	private void ShowSkillInfo(SkillStats skill, string skillName, bool showStats)
+	{
+		for (int i = 0; i < go_SkillStats.Length; i++)
+		{
+			go_SkillStats[i].SetActive(false);
+		}
+
+		currentSkill = skill;
+
+		if (showStats)
+		{
+			currentSkill.go_Stats.SetActive(true);
+		}
+
+		anim_InfoSkill.Play(skillName);
+
+		// 도발과 장갑차에 대한 스탯정보는 하드코딩으로 진행한다
+		if (skillName == "6") // 도발
+		{
+			txt_Info.SetText("Immortal\nBecome invincible\nfor a short time");
+		}
+		else if (skillName == "8") // 장갑차
+		{
+			txt_Info.SetText("Amored car\nDefeat enemies\nuntil the car's\ndurability runs out ");
+		}
+		else // 나머지 스킬
+		{
+			txt_Info.SetText(currentSkill.strInfo);
+		}
+	}
+
 	private void LockSkill(tk2dUIItem source)
 	{
-		for (int i = 0; i < go_SkillStats.Length; i++)
-		{
-			go_SkillStats[i].SetActive(false);
-		}
-
 		// The lock button sits under the skill button, so its SkillStats comes from the parent.
-		// The lock button's name must also be the skill number.
-		currentSkill = source.transform.parent.GetComponent<SkillStats>();
-
-		// 잠금스킬 돋보기를 누르면 어떤 스킬인지 안내해주는 문구 기획의도에 따라 수정
-		if (source.name == "6") // 도발
-		{
-			txt_Info.SetText("Immortal\nBecome invincible\nfor a short time");
-		}
-		else if (source.name == "8") // 장갑차
-		{
-			txt_Info.SetText("Amored car\nDefeat enemies\nuntil the car's\ndurability runs out ");
-		}
-		else
-		{
-			txt_Info.SetText(currentSkill.strInfo);
-		}
-
-		// 잠금스킬 돋보기를 누르면 어떤 스킬인지 안내해주는 애니메이션 기획의도에 따라 수정
-		anim_InfoSkill.Play(source.name);
+		// The lock button's name must also be the skill number. A locked skill keeps every stats
+		// panel hidden.
+		// 잠금스킬 돋보기를 누르면 어떤 스킬인지 안내해주는 문구와 애니메이션 기획의도에 따라 수정
+		ShowSkillInfo(source.transform.parent.GetComponent<SkillStats>(), source.name, false);
 
 		// For example, at current stage 2 with iUnLockLevel 5 it shows "Need Clear 5 Wave". At
 		// stage 5 or higher, it shows nextData's price, which for a locked skill is its level-0
@@ -281,19 +280,17 @@
 	{
 		// The popup calls back only after a paid purchase. The callback then stores the level,
 		// refreshes the labels and re-runs CheckSkill, which may also equip the skill.
-		currentSkill.OnBuy(() => { BaughtSkill(); });
-	}
-	private void BaughtSkill()
-	{
-		SkillDataStats.SetSkillLevel(currentSkill.type);
-		currentSkill.RefreshStats();
-		CheckSkill(btn_Skill[currentSkill.name.Int()]);
+		currentSkill.OnBuy(() => { SkillLevelChanged(); });
 	}
 	private void UpgradeSkill()
 	{
-		currentSkill.OnUpgrade(() => { UpgradedSkill(); });
-	}
-	private void UpgradedSkill()
+		currentSkill.OnUpgrade(() => { SkillLevelChanged(); });
+	}
+	/// <summary>
+	/// Shared callback of the buy and upgrade popups: stores the level, refreshes the stats and
+	/// re-runs CheckSkill on the current skill's button.
+	/// </summary>
+	private void SkillLevelChanged()
 	{
 		SkillDataStats.SetSkillLevel(currentSkill.type);
 		currentSkill.RefreshStats();
@@ -309,14 +306,6 @@
 
 		DeSelectSkill(index);
 		selectedIndex[index] = -1;
-
-		if (index == 0)
-		{
-			CharacterItem.SetSkillLeftEquip("-1".Encryption());
-		}
-		else
-		{
-			CharacterItem.SetSkillRightEquip("-1".Encryption());
-		}
+		SaveSlot(index, "-1");
 	}
 }
